The status window keeps listening to the view model for as long as the view model lives, even after the window is closed. A closed window goes on writing to its controls and probably stays in memory, and handing the controller a container a second time doubles every subscription. Listen only while the window is in use, and show current values whenever it reopens. Late updates must not touch a closed window. Buttons should also match any command already running when the window opens, instead of the diagnostics button always being switched on.

The controller takes fifteen subscriptions on the view model in ConnectModel and gives none of them back. ViewDidDisappear only stops the diagnostics configuration receiver and records that in diagnosticsReceiveStopped. So the receiver follows the window's visibility, while the event handlers follow nothing at all once they are attached.

That has two consequences. Every change to the server name, the registration status or a command's running state still reaches a closed window and is pushed to the main thread to write into a control nobody sees. And each subscription is a reference from the view model to the controller. If the view model outlives the window, which is probable for shared state but has to be checked in the container registration, the controller and its controls cannot be collected.

Accept has a related weakness. It resolves a view model and calls ConnectModel unconditionally, so a second call on the same controller attaches every handler again and starts the receiver again. If the container hands back the same view model, each change then runs each handler twice. If it hands back a new one, the old one keeps its handlers and the controller no longer holds a reference through which to detach them.

The natural shape is to make the whole connection follow the rule the receiver already follows. ConnectModel becomes safe to call repeatedly, DisconnectModel is its exact mirror, and one flag, modelConnected, replaces diagnosticsReceiveStopped. Accept still connects, so the first opening keeps its present timing, and ViewDidAppear connects only if something has disconnected in between. The flag has positive meaning, so its default of false is simply correct and needs no explanation about the first appearance.

I consider moving the connection out of Accept entirely and doing it only in ViewDidAppear. That is tidier on paper, but it delays the receiver's start until the window is on screen, and something may rely on it starting when the container is accepted. Keeping the call in Accept and letting the flag absorb the repeat is the smaller behavioural step. Weak event subscriptions would address only the memory side and would leave a closed window updating itself.

Once the handlers are detached while the window is closed, reopening has to catch up on everything missed. Today only the receiver restarts on reappearance, and the fields are right because the handlers never stopped. So the initial fill becomes its own method, ShowCurrentValues, which runs on every connection. The handlers read the view model rather than their arguments, so calling them with null, as ConnectModel already does, remains fine.

The order inside ConnectModel deserves care. At present most fields are filled first and subscribed second, which leaves a small gap: if PeerId changes between the two statements, the new value is not shown until the next change. Only the registration and emergency end-date events are subscribed ahead of their first update. I subscribe everything first, set the flag, and then fill the view, so a change during setup either arrives as an event or is picked up by the fill.

Detaching alone does not stop an update that is already under way. A view-model event may be raised on a background thread, and its handler waits for the main thread inside InvokeOnMainThread. If the main thread is closing the window at that moment, the queued write runs after ViewDidDisappear. An invocation list captured just before the unsubscription has the same effect. I therefore route the view writes through one small helper, UpdateView, which dispatches to the main thread and checks modelConnected there, just before writing. Checking before the dispatch would miss exactly this case.

This also explains why the flag is set before ShowCurrentValues runs: otherwise the first fill would be dropped by its own guard. In DisconnectModel the flag is cleared first, before the handlers are detached, so nothing that arrives during teardown is written. An event that slips in between subscribing and setting the flag is discarded, but the fill that follows reads the same property and shows the new value anyway.

Button state is the part that would go wrong if I only moved subscriptions around. The IsExecuting events get no initial call now, so the buttons learn about a command only when it changes state. Suppose a command disables the buttons, the window closes through its title bar, and the command finishes while the handlers are detached: without a refresh the buttons would come back disabled for good. ShowCurrentValues therefore also calls SetButtonsEnabled. On the first opening this replaces whatever state the interface file gave the buttons with the state the commands imply.

With that in place, the unconditional outletDiagnostic.Enabled = true in ViewDidAppear has to go. Take a diagnostics run that is in progress, with IsExecutingDiagnosticsCommand.Value equal to true, while the window is closed and reopened. Under the present lines the diagnostics button is switched on again and can be clicked during the run. Under the new lines the disabled value is true when the view is filled, so the button stays off until the command reports false, and then the event enables it.

For a plain text field, take ServerName going from alpha to beta while the window is closed. Today ServerName_ValueChanged runs immediately and writes beta into the hidden serverTextField. Afterwards no handler is attached, the field keeps alpha while the window is closed, and on reopening ShowCurrentValues writes beta. The user sees the same text as before, but the closed window does no work and is not held by the view model.

In ViewDidAppear I let Localize run before the connection is restored. Localize puts the static captions in place, and running it first means a failure while reconnecting still leaves those captions set and is logged by the existing catch. In Accept I disconnect before resolving anything, because DisconnectModel has to act on the view model the handlers are attached to, not on its replacement. On a first Accept the flag is false and that call does nothing.

Tests should pin down the pairing with a fake view model and a fake diagnostics service. After Accept and a first appearance there is one handler per event and one receiver start; after disappearance there are no handlers and one stop; after reappearance there is one handler again and a second start. Two Accept calls in a row must also leave one handler per event. Further cases should change a value while closed and expect it on reopening, reopen during a running command and expect disabled buttons, and raise an event whose main-thread write lands after disappearance and expect the control untouched.

@@ -2,11 +2,12 @@
  * Drives a status window that shows connection state plus server, peer, tenant, version and
  * location details, and offers reconnect, reset-location, update, diagnostics and close buttons.
  * Accept receives the dependency container and resolves the view model and the diagnostics and
- * emergency-mode services, then ConnectModel fills each text field once and subscribes to the view
- * model's value-changed events. Every handler pushes its UI write through InvokeOnMainThread, so
- * view-model events may be raised on any thread. ViewDidAppear and Localize read the resolved
- * services, so Accept has to run first. Appearing and disappearing start and stop the diagnostics
- * configuration receiver in pairs.
+ * emergency-mode services, then ConnectModel subscribes to the view model's value-changed events,
+ * shows the current values and starts the diagnostics configuration receiver. Disappearing undoes
+ * all of that through DisconnectModel, and the next appearance connects again, so a closed window
+ * is neither updated nor referenced by the view model. Every handler pushes its UI write through
+ * UpdateView, so view-model events may be raised on any thread. ViewDidAppear and Localize read the
+ * resolved services, so Accept has to run first.
  */
 using System;
 using AppKit;
@@ -45,10 +46,10 @@
   private IDiagnosticsService diagnosticsService;
   private IEmergencyModeService emergencyModeService;
   /// <summary>
-  /// Starts false because ConnectModel already starts the receiver, so the first appearance must
-  /// not start it again. ViewDidDisappear sets it to true.
-  /// </summary>
-  private bool diagnosticsReceiveStopped;
+  /// True between ConnectModel and DisconnectModel, while the view-model events are subscribed.
+  /// UpdateView drops every UI write while it is false.
+  /// </summary>
+  private bool modelConnected;
 
   /// <summary>
   /// Used by the native runtime when the controller is loaded from the interface file. Dependencies
@@ -66,22 +67,16 @@
       // instead of propagating into AppKit.
       base.ViewDidAppear();
 
-      // The location is shown read-only on each appearance. The diagnostics button is switched
-      // back on here, whatever state SetButtonsEnabled left it in.
+      // The location is shown read-only on each appearance.
       this.locationTextField.Editable = false;
-      this.outletDiagnostic.Enabled = true;
-
-      // For example, open, close and reopen: ConnectModel starts the receiver, close stops it and
-      // sets the flag, and reopening starts it again and clears the flag.
-      if (this.diagnosticsReceiveStopped)
-      {
-        this.diagnosticsService.StartReceiveDiagnosticsConfiguration();
-        this.diagnosticsReceiveStopped = false;
-      }
 
       // Localize needs View.Window, which only exists once the view sits in a window, so it runs
       // on appearance rather than in Accept.
       this.Localize();
+
+      // Does nothing on the first appearance, because Accept has already connected the model. After
+      // a close it subscribes again and shows whatever changed in the meantime.
+      this.ConnectModel();
     }
     catch (Exception exception)
     {
@@ -91,10 +86,9 @@
 
   public override void ViewDidDisappear()
   {
-    // Pairs with StartReceiveDiagnosticsConfiguration at the end of ConnectModel; each appearance
-    // cycle that closes the window stops the receiver, and the next ViewDidAppear starts it again.
-    this.diagnosticsService.StopReceiveDiagnosticsConfiguration();
-    this.diagnosticsReceiveStopped = true;
+    // Pairs with ConnectModel: closing the window drops the subscriptions and stops the receiver,
+    // and the next ViewDidAppear restores both.
+    this.DisconnectModel();
 
     base.ViewDidDisappear();
   }
@@ -108,6 +102,10 @@
 
     try
     {
+      // A repeated call must release the previous view model before the field is replaced. On the
+      // first call nothing is connected and this does nothing.
+      this.DisconnectModel();
+
       this.viewModel = container.Resolve<IAboutViewModel>();
       this.diagnosticsService = container.Resolve<IDiagnosticsService>();
       this.emergencyModeService = container.Resolve<IEmergencyModeService>();
@@ -146,47 +144,104 @@
     this.outletUpdate.Title = Resources.StatusView.UpdateButton;
   }
 
+  /// <summary>
+  /// Subscribes to the view model, shows its current values and starts the diagnostics receiver.
+  /// Does nothing while already connected. Every subscription here needs its counterpart in
+  /// DisconnectModel.
+  /// </summary>
   private void ConnectModel()
   {
-    // The registration and emergency end-date events are subscribed before the first status
-    // update, so a change that arrives during the setup is still shown.
+    if (this.modelConnected)
+      return;
+
+    // All events are subscribed before the current values are shown, so a change that arrives
+    // during the setup is still shown.
     this.viewModel.RegistrationStatus.ValueChanged += this.RegistrationStatusValueChanged;
     this.viewModel.EmergencyModeEndDate.ValueChanged += this.EmergencyModeEndDateValueChanged;
-
-    this.UpdateStatusText();
-
-    // Each handler is called once with null arguments to show the current value, then subscribed
-    // for later changes. The handlers ignore their arguments, so passing null is harmless.
-    this.ServerName_ValueChanged(null, null);
-    this.viewModel.ServerName.ValueChanged += ServerName_ValueChanged;
-    this.PeerId_ValueChanged(null, null);
+    this.viewModel.ServerName.ValueChanged += this.ServerName_ValueChanged;
     this.viewModel.PeerId.ValueChanged += this.PeerId_ValueChanged;
-    this.TenantSerial_ValueChanged(null, null);
     this.viewModel.TenantSerial.ValueChanged += this.TenantSerial_ValueChanged;
-    this.InstallerPackageName_ValueChanged(null, null);
     this.viewModel.InstallerPackageName.ValueChanged += this.InstallerPackageName_ValueChanged;
-    this.InstallerPackageVersion_ValueChanged(null, null);
     this.viewModel.InstallerPackageVersion.ValueChanged += this.InstallerPackageVersion_ValueChanged;
-    this.ProductVersion_ValueChanged(null, null);
     this.viewModel.ProductVersion.ValueChanged += this.ProductVersion_ValueChanged;
-    this.LocationName_ValueChanged(null, null);
     this.viewModel.LocationName.ValueChanged += this.LocationName_ValueChanged;
-
-    this.IsUpdateAvailable_ValueChanged(null, null);
     this.viewModel.IsUpdateAvailable.ValueChanged += this.IsUpdateAvailable_ValueChanged;
-
-    // These four events get no initial call. Buttons keep their designer state until one of the
-    // commands changes state.
     this.viewModel.IsExecutingReconnectCommand.ValueChanged += this.IsExecutingReconnectCommand_ValueChanged;
     this.viewModel.IsExecutingResetLocationCommand.ValueChanged += this.IsExecutingResetLocationCommand_ValueChanged;
     this.viewModel.IsExecutingUpdateCommand.ValueChanged += this.IsExecutingUpdateCommand_ValueChanged;
     this.viewModel.IsExecutingDiagnosticsCommand.ValueChanged += this.IsExecutingDiagnosticsCommand_ValueChanged;
+    this.viewModel.IsDiagnosticsUploadEnabled.ValueChanged += this.IsDiagnosticsUploadEnabled_ValueChanged;
+
+    // Set before the values are shown, because UpdateView drops every write while it is false.
+    this.modelConnected = true;
+    this.ShowCurrentValues();
+
+    // Matches the StopReceiveDiagnosticsConfiguration call in DisconnectModel.
+    this.diagnosticsService.StartReceiveDiagnosticsConfiguration();
+  }
+
+  /// <summary>
+  /// Reverses ConnectModel, so the view model no longer references this controller. Does nothing
+  /// while not connected.
+  /// </summary>
+  private void DisconnectModel()
+  {
+    if (!this.modelConnected)
+      return;
+
+    // Cleared first, so an update that is already waiting for the main thread is dropped.
+    this.modelConnected = false;
+
+    this.viewModel.RegistrationStatus.ValueChanged -= this.RegistrationStatusValueChanged;
+    this.viewModel.EmergencyModeEndDate.ValueChanged -= this.EmergencyModeEndDateValueChanged;
+    this.viewModel.ServerName.ValueChanged -= this.ServerName_ValueChanged;
+    this.viewModel.PeerId.ValueChanged -= this.PeerId_ValueChanged;
+    this.viewModel.TenantSerial.ValueChanged -= this.TenantSerial_ValueChanged;
+    this.viewModel.InstallerPackageName.ValueChanged -= this.InstallerPackageName_ValueChanged;
+    this.viewModel.InstallerPackageVersion.ValueChanged -= this.InstallerPackageVersion_ValueChanged;
+    this.viewModel.ProductVersion.ValueChanged -= this.ProductVersion_ValueChanged;
+    this.viewModel.LocationName.ValueChanged -= this.LocationName_ValueChanged;
+    this.viewModel.IsUpdateAvailable.ValueChanged -= this.IsUpdateAvailable_ValueChanged;
+    this.viewModel.IsExecutingReconnectCommand.ValueChanged -= this.IsExecutingReconnectCommand_ValueChanged;
+    this.viewModel.IsExecutingResetLocationCommand.ValueChanged -= this.IsExecutingResetLocationCommand_ValueChanged;
+    this.viewModel.IsExecutingUpdateCommand.ValueChanged -= this.IsExecutingUpdateCommand_ValueChanged;
+    this.viewModel.IsExecutingDiagnosticsCommand.ValueChanged -= this.IsExecutingDiagnosticsCommand_ValueChanged;
+    this.viewModel.IsDiagnosticsUploadEnabled.ValueChanged -= this.IsDiagnosticsUploadEnabled_ValueChanged;
+
+    this.diagnosticsService.StopReceiveDiagnosticsConfiguration();
+  }
+
+  private void ShowCurrentValues()
+  {
+    this.UpdateStatusText();
+
+    // The handlers ignore their arguments and read the view model, so passing null is harmless.
+    this.ServerName_ValueChanged(null, null);
+    this.PeerId_ValueChanged(null, null);
+    this.TenantSerial_ValueChanged(null, null);
+    this.InstallerPackageName_ValueChanged(null, null);
+    this.InstallerPackageVersion_ValueChanged(null, null);
+    this.ProductVersion_ValueChanged(null, null);
+    this.LocationName_ValueChanged(null, null);
+    this.IsUpdateAvailable_ValueChanged(null, null);
 
     this.UpdateDiagnosticsButtonText();
-    this.viewModel.IsDiagnosticsUploadEnabled.ValueChanged += this.IsDiagnosticsUploadEnabled_ValueChanged;
-
-    // Matches the StopReceiveDiagnosticsConfiguration call in ViewDidDisappear.
-    this.diagnosticsService.StartReceiveDiagnosticsConfiguration();
+
+    // A command may have started or finished while the model was disconnected.
+    this.SetButtonsEnabled();
+  }
+
+  /// <summary>
+  /// Runs a UI write on the main thread. The connection is checked there rather than on the calling
+  /// thread, because the window may close while the write is waiting for its turn.
+  /// </summary>
+  private void UpdateView(Action update)
+  {
+    this.InvokeOnMainThread(() =>
+    {
+      if (this.modelConnected)
+        update();
+    });
   }
 
   private void EmergencyModeEndDateValueChanged(object sender, ValueChangedEventArgs<EmergencyModeEndDate> e)
@@ -207,7 +262,7 @@
   private void IsUpdateAvailable_ValueChanged(object sender, ValueChangedEventArgs<bool> e)
   {
     // The update button is visible only while an update is reported as available.
-    this.InvokeOnMainThread(() => { this.outletUpdate.Hidden = !this.viewModel.IsUpdateAvailable.Value; });
+    this.UpdateView(() => { this.outletUpdate.Hidden = !this.viewModel.IsUpdateAvailable.Value; });
   }
 
   /// <summary>
@@ -216,7 +271,7 @@
   /// </summary>
   private void UpdateStatusText()
   {
-    this.InvokeOnMainThread(() =>
+    this.UpdateView(() =>
     {
       // Priority order: emergency mode, then location reset, then reconnect, then the registration
       // status. For example, with no emergency, no reset running and a reconnect running, the text
@@ -245,7 +300,7 @@
 
   private void UpdateDiagnosticsButtonText()
   {
-    this.InvokeOnMainThread(() =>
+    this.UpdateView(() =>
     {
       this.outletDiagnostic.Title = this.viewModel.IsDiagnosticsUploadEnabled.Value
         ? Resources.StatusView.Diagnostic.SendDiagnosticsButton
@@ -259,22 +314,22 @@
   /// </summary>
   private void ServerName_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() => { this.serverTextField.StringValue = this.viewModel.ServerName.Value; });
+    this.UpdateView(() => { this.serverTextField.StringValue = this.viewModel.ServerName.Value; });
   }
 
   private void PeerId_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() => { this.peerIdTextField.StringValue = this.viewModel.PeerId.Value; });
+    this.UpdateView(() => { this.peerIdTextField.StringValue = this.viewModel.PeerId.Value; });
   }
 
   private void TenantSerial_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() => { this.tenantSerialTextField.StringValue = this.viewModel.TenantSerial.Value; });
+    this.UpdateView(() => { this.tenantSerialTextField.StringValue = this.viewModel.TenantSerial.Value; });
   }
 
   private void InstallerPackageName_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() =>
+    this.UpdateView(() =>
     {
       this.installerPackageNameTextField.StringValue = this.viewModel.InstallerPackageName.Value;
     });
@@ -282,7 +337,7 @@
 
   private void InstallerPackageVersion_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() =>
+    this.UpdateView(() =>
     {
       this.installerPackageVersionTextField.StringValue = this.viewModel.InstallerPackageVersion.Value;
     });
@@ -290,12 +345,12 @@
 
   private void ProductVersion_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() => { this.productVersionTextField.StringValue = this.viewModel.ProductVersion.Value; });
+    this.UpdateView(() => { this.productVersionTextField.StringValue = this.viewModel.ProductVersion.Value; });
   }
 
   private void LocationName_ValueChanged(object sender, ValueChangedEventArgs<string> e)
   {
-    this.InvokeOnMainThread(() => { this.locationTextField.StringValue = this.viewModel.LocationName.Value; });
+    this.UpdateView(() => { this.locationTextField.StringValue = this.viewModel.LocationName.Value; });
   }
 
   /// <summary>
@@ -333,7 +388,7 @@
                    || this.viewModel.IsExecutingUpdateCommand.Value
                    || this.viewModel.IsExecutingDiagnosticsCommand.Value;
 
-    this.InvokeOnMainThread(() =>
+    this.UpdateView(() =>
     {
       // Skips outlets that are null, for example after ReleaseDesignerOutlets has cleared them.
       void SetDisabled(NSButton button)
